The pet shop only fills its three slots when the shop object is enabled. If a price, gift point count or the language changes while the shop stays open, nothing can update the slots short of disabling and re-enabling the whole object. There is also a display bug. When a store row is missing, that slot's cost icon is hidden, and it is never shown again, even after the row becomes available on a later fill. The shop should be refreshable on demand, and a slot whose data comes back should show its cost icon again.

Today everything happens in `OnEnable`. It loops over `SkateboardStoreDataId` and looks each ID up with `DataTableManager.GetData(EnumDataTables.Store, ...)`. When the lookup returns null, it blanks the four labels for that slot, sets `CostSprites[i].enabled = false` and continues. Otherwise it fills the name, description, cost and gift point labels and picks `icon_jewel` or `icon_coin` from `storeData.moneyType`. Nothing else in the class touches the labels, so the only way to update the shop is another enable.

That leaves two gaps. The first is that the shop cannot be refreshed while it stays open. Purchase flows, data reloads and language switches happen while the panel is visible. Having to toggle the GameObject to get new text is awkward, and it probably re-triggers any other enable-time logic on that object. The second is a real bug. The missing-row branch disables the cost sprite, but the normal branch only sets `spriteName` and never sets `enabled` back to true. Once a slot has been blanked, its icon stays hidden on every later fill, even when the store row is there and the labels show a price again.

Here is a concrete case. Suppose row 19 is missing on the first enable. Slot 2 gets empty strings and `CostSprites[2].enabled` becomes false. On a later enable the row exists, so the name comes from string 5084, the description from 5078, and the cost label shows `DiamondPrice01`. But the icon next to that price is still disabled, so the number shows with no currency icon. With the new lines the normal branch sets `CostSprites[i].enabled = true` right after choosing the sprite name, so the icon comes back. Slots whose row always existed behave as before: their sprite was enabled to begin with.

For the refresh, I want a public method that holds the current loop, with `OnEnable` simply calling it. The enable path then does exactly what it does today, and other code gets the same fill on demand. The method is called by name from outside, so its name matters. `Refresh` is plain and matches what it does: it re-reads every slot from the store and string tables. I considered a per-slot public entry point as well. That would mean moving the whole loop body into a new method and re-indenting it, and nothing suggests a caller needs single-slot precision. Refreshing three slots is cheap, so one whole-shop refresh is enough.

The blanking branch moves into a small private `ClearSlot(int index)`. That keeps the loop readable now that it lives in a method meant to be called repeatedly, and it gives the "missing row" behaviour one clear home with its own comment. The inline comment above the null check moves onto that helper. It also states what becomes important with repeated refreshes: no text from an earlier fill may stay on screen for a slot whose row disappears. `ClearSlot` sets the same five fields the old branch set, in the same order, and the loop still uses `continue` afterwards, so a missing row gives exactly the same result as before.

I also considered merging the three parallel ID lists into one table of slot records, since the doc comment warns that they must line up. That is a fair clean-up, but it is a separate concern from refreshing, so I leave the lists and their comment alone. The header comment at the top does need a touch. It says the slots are filled each time the shop is enabled, which stops being the whole story once a public refresh exists. The note about each array needing at least three elements stays true as written.

Edge cases: `Refresh` can be called while the component is disabled. It just writes to the labels, which is harmless and has the same requirements as `OnEnable` on the arrays. A row that appears and disappears across refreshes now toggles cleanly in both directions. Missing clears the text and hides the icon; present fills the text and shows the icon. The money-type choice is unchanged: 1 gives the jewel icon and anything else the coin icon. The gift point text still comes from `string.Format` on string 5079 with `GiftPoints01`.

The scene setup registers this component under the name `SkateboardShopUI`. The existing command test reads `GiftPointLabels[0].text` and expects `+1 gift points`. That is filled by the unchanged format line, so it should keep passing. String 5079 is probably a `+{0} gift points` pattern and row 17 probably has one gift point.

Tests should pin down two things. After a refresh where a slot's row is missing, all four of its labels are empty and its cost sprite is disabled. After a later refresh where the row exists, the labels are filled and `CostSprites[i].enabled` is true again. A third case should check that calling `Refresh` directly, without any enable, updates `GiftPointLabels[0].text` to the same value the enable path produces.

@@ -1,5 +1,6 @@
 /*
- * Fills three pet-shop slots each time the shop is enabled. Slot i uses entry i of the store IDs,
+ * Fills three pet-shop slots each time the shop is enabled, and again whenever Refresh is called
+ * while it stays open. Slot i uses entry i of the store IDs,
  * the name and description string IDs, and every label and sprite array, so each array needs at
  * least three elements.
  */
@@ -49,19 +50,23 @@
 
     private void OnEnable()
     {
+        Refresh();
+    }
+
+    /// <summary>
+    /// Re-reads every slot from the store and string tables. OnEnable calls this; call it again
+    /// whenever a price, gift point count or the language may change while the shop stays open.
+    /// </summary>
+    public void Refresh()
+    {
         for (int i = 0; i < SkateboardStoreDataId.Count; i++)
         {
             StoreData storeData = DataTableManager.GetData(EnumDataTables.Store, 
                 SkateboardStoreDataId[i]) as StoreData;
 
-            // A missing store row blanks the slot and hides its cost icon.
             if (storeData == null)
             {
-                NameLabels[i].text = string.Empty;
-                DescLabels[i].text = string.Empty;
-                CostLabels[i].text = string.Empty;
-                GiftPointLabels[i].text = string.Empty;
-                CostSprites[i].enabled = false;
+                ClearSlot(i);
                 continue;
             }
 
@@ -72,8 +77,23 @@
             GiftPointLabels[i].text = string.Format(DataTableManager.GetString(GetGiftPointStringId),
                 storeData.GiftPoints01);
 
-            // Money type 1 shows the jewel icon; any other value shows the coin icon.
+            // Money type 1 shows the jewel icon; any other value shows the coin icon. The icon is
+            // switched back on because an earlier refresh may have hidden it for a missing row.
             CostSprites[i].spriteName = storeData.moneyType == 1 ? "icon_jewel" : "icon_coin";
+            CostSprites[i].enabled = true;
         }
     }
+
+    /// <summary>
+    /// A missing store row blanks the slot and hides its cost icon, so no text from an earlier
+    /// refresh stays on screen for it.
+    /// </summary>
+    private void ClearSlot(int index)
+    {
+        NameLabels[index].text = string.Empty;
+        DescLabels[index].text = string.Empty;
+        CostLabels[index].text = string.Empty;
+        GiftPointLabels[index].text = string.Empty;
+        CostSprites[index].enabled = false;
+    }
 }
